A loaded stock record gives its total, its allocated quantity and the size of each unit, but only as raw numbers. Every adjustment screen has to subtract the allocation and convert to units itself, and can do so differently.

The record should say how much stock is unallocated, never less than zero, and how any base quantity divides into whole pick/put, handling or measure units plus loose base units. Stock without a measure unit should give no measure count, and a unit without a usable conversion should leave everything loose. Existing values must stay as they are.

The class holds what an adjustment needs to know about quantities, but only as ingredients. BaseQuantity and AllocatedBaseQuantity sit side by side, and the comment above them says outright that the allocation is not subtracted from the total. The conversions for pick/put, handling and measure units are plain integers next to their names. Nothing combines these numbers, so anyone who wants "five cartons and ten loose, not counting what is allocated" has to do the arithmetic outside.

That arithmetic is short but has several places to go wrong. The allocation can exceed the total, and a bare subtraction then yields a negative amount of free stock. A conversion is an int, so one that was never filled in is 0, and dividing by it throws. The measure conversion is nullable, so it needs a separate path. If each screen settles these cases for itself, two screens can show different figures for the same license plate.

I want the answers to come from the record that owns the numbers. The first is the unallocated base quantity: the total less the allocation, floored at zero. With a total of 100 and an allocation of 30, today a reader gets just those two numbers; afterwards GetUnallocatedBaseQuantity gives 70. With an allocation of 120 against the same 100, subtracting by hand gives -20, while the new method gives 0, which is the sensible reading of "how much can come off without touching allocated stock". The two stored numbers remain available to anyone who wants to detect the over-allocation itself.

The second is the split into units. I let the caller pass the base quantity in rather than always splitting the total, because the same question applies to the total, the allocated part, the unallocated part and the amount being adjusted. Taking the 70 from above, a handling conversion of 48 gives 1 whole unit with 22 loose, and a pick/put conversion of 12 gives 5 with 10 loose. Returning the whole count and handing the rest back through an out parameter means the remainder cannot be silently dropped, which a method returning only the quotient would invite. A decimal result such as 5.83 units would avoid the second value, but the quantities here are whole base units and a rounded fraction cannot be turned back into them reliably.

All three units share one private helper, so the rule for an unusable conversion exists once. When the conversion is below 1, the helper reports no whole units and leaves the full quantity loose. For 70 with a conversion of 0 that is 0 and 70, where a direct division would throw. I prefer this to an exception because the figures are for showing and checking stock, and the base quantity is still correct when a unit size is missing. Negative quantities work too, since an adjustment may well be expressed as a reduction: integer division truncates toward zero and the remainder takes the sign of the dividend, so -30 in units of 12 is -2 with -6 loose, and the parts still add up to -30.

The measure unit is different because it is optional. If MeasureUomBaseConversion is null, a count of 0 would claim that a unit exists and none is full. I return null for the count and put the whole quantity in the loose part, so a caller can tell "no measure unit" from "less than one". A measure conversion that is present but 0 goes through the helper and gives 0, the same as the other units.

I make these methods and not get-only properties. The class is probably filled from a service response, and extra readable properties could show up if the object is ever serialised or bound by reflection. Methods leave the set of properties alone, and computing on each call means a later assignment to a quantity or conversion is always reflected. The header comment says values are stored as supplied, which stays true, but it should also mention that some answers are now worked out.

I leave IStockOnHandForAdjustment alone, because extending it would oblige any other implementation to follow. The consequence is that code holding only the interface does not gain the new answers; it needs the concrete type. The stock collection already exposes a list of the concrete class, so code working from there can call them directly, and that list keeps compiling and behaving as it does today.

Tests should pin down the ordinary subtraction, an allocation equal to the total and one above it. For the split they should cover an exact multiple, a remainder, a quantity smaller than one unit, a negative quantity and a conversion of 0. For the measure unit they should separate a null conversion from a zero one. A useful general check is that, for a positive conversion, whole units times the conversion plus the loose part equals the quantity passed in.

@@ -3,7 +3,8 @@
  * an adjustment screen needs: owner, quantities, product control flags and date requirement type,
  * the ids, names and conversions of each unit, the bin, tracking values, quarantine, weight and
  * cube, an optional lock, and consolidation. Values are stored as supplied and read through
- * IStockOnHandForAdjustment.
+ * IStockOnHandForAdjustment. The unallocated quantity and the split of a base quantity into whole
+ * units are worked out from those values on each call.
  */
 using Obdero.Contracts.Frontend.Stock.GetStockOnHandForAdjustment;
 using Obdero.ErpShared.Enums.Inventory.Product;
@@ -25,6 +26,14 @@
         /// </summary>
         public int BaseQuantity { get; set; }
         public int AllocatedBaseQuantity { get; set; }
+
+        /// <summary>
+        /// Base units that no allocation claims. Zero when the allocation exceeds the total.
+        /// </summary>
+        public int GetUnallocatedBaseQuantity()
+        {
+            return Math.Max(0, BaseQuantity - AllocatedBaseQuantity);
+        }
 
         public int ProductId { get; set; }
         public string ProductCode { get; set; }
@@ -69,6 +78,21 @@
         public string PickPutProductUomName { get; set; }
         public int HandlingProductUomBaseConversion { get; set; }
         public string HandlingProductUomName { get; set; }
+
+        /// <summary>
+        /// Whole units in the given base quantity. Base units that do not fill a unit are handed
+        /// back in looseBaseQuantity.
+        /// </summary>
+        public int GetPickPutQuantity(int baseQuantity, out int looseBaseQuantity)
+        {
+            return SplitBaseQuantity(baseQuantity, PickPutProductUomBaseConversion, out looseBaseQuantity);
+        }
+
+        public int GetHandlingQuantity(int baseQuantity, out int looseBaseQuantity)
+        {
+            return SplitBaseQuantity(baseQuantity, HandlingProductUomBaseConversion, out looseBaseQuantity);
+        }
+
         public int? MeasureUomBaseConversion { get; set; }
         public string MeasureUomName { get; set; }
         /// <summary>
@@ -77,10 +101,40 @@
         public int? MeasureTypeId { get; set; }
 
         /// <summary>
+        /// Null when the stock has no measure unit conversion; the whole quantity is then loose.
+        /// </summary>
+        public int? GetMeasureQuantity(int baseQuantity, out int looseBaseQuantity)
+        {
+            if (MeasureUomBaseConversion == null)
+            {
+                looseBaseQuantity = baseQuantity;
+                return null;
+            }
+
+            return SplitBaseQuantity(baseQuantity, MeasureUomBaseConversion.Value, out looseBaseQuantity);
+        }
+
+        /// <summary>
         /// Null when no transaction holds a lock on this stock.
         /// </summary>
         public int? LockTransactionId { get; set; }
         public int? ConsolidationId { get; set; }
         public string ConsolidationNumber { get; set; }
+
+        /// <summary>
+        /// A conversion below one cannot hold any stock, so everything stays loose. For a negative
+        /// quantity both parts are negative or zero and still add up to it.
+        /// </summary>
+        private static int SplitBaseQuantity(int baseQuantity, int baseConversion, out int looseBaseQuantity)
+        {
+            if (baseConversion < 1)
+            {
+                looseBaseQuantity = baseQuantity;
+                return 0;
+            }
+
+            looseBaseQuantity = baseQuantity % baseConversion;
+            return baseQuantity / baseConversion;
+        }
     }
 }
